The Mail.dat code lookups mishandle untidy or invalid codes. A class of mail with a trailing blank gets the broad category list instead of its own, and its description comes back as "Unknown". A lower-case or padded rate type hides Bound Printed Matter. A null processing category throws, and an unrecognised or blank one is described as "Letter", so bad data looks valid.

Case, surrounding blanks and null should be handled alike in all three lookups. Unrecognised, blank or null processing categories should read "Unknown", while LT, LA, AA and SF stay "Letter". Clean codes should otherwise give today's results.

The three lookups take a code straight from a record and switch on it, and each has its own idea of what a match is. ProcessingCategoriesForClassCSV and SegmentClassDesc compare the raw string, so only the exact text counts. ProcessingCategoryDescr upper-cases first, but neither trims nor guards against null. One record can therefore have its category understood and its class missed, for no reason beyond which method is asked.

Padding is the case I care about most. Mail.dat data is record-based, and a short code probably reaches these methods with a trailing blank whenever a reader does not trim it. None of the three methods trims. The mismatch makes no noise either, because every switch has a default, so the caller receives a plausible answer to a different question.

The class list shows the harm. With "1 " as the class, the present switch misses case "1" and falls to the default, which returns "LT,CD,MP,FL,LA,AA,SF,CM,NA,NB,NP,MM,IR,OS". The First Class list is "CD,LT,FL,MP,CM,NA,NB,NP,PF,MM,IR,OS". The broad list lacks PF and contains LA, AA and SF, so a validator using it rejects a category that First Class allows and accepts three that it does not. With the blank dropped, "1 " reaches case "1" and gets the First Class list.

SegmentClassDesc has the same weakness twice. A class of "4 " misses its case and comes back as "Unknown", which is what its comment promises for anything unlisted. A clean "4" with a rate type of "b" or "B " does reach the case, but the comparison with "B" fails and the text is "Package Services". After the change, "4 " with "b" gives "Bound Printed Matter". An empty rate type still gives "Package Services", which matters because one validation caller passes string.Empty there.

ProcessingCategoryDescr has a different problem on top. Its default is "Letter", so the real code LT and any rubbish share one branch. "ZZ", a blank and a padded "IR " all read as "Letter" today, and null throws at the ToUpper call. A description that turns a bad code into a common, valid category is worse than none, because nobody looking at it has a reason to doubt it.

I give the methods one shared private step that turns null into an empty string, trims, and upper-cases. Each lookup switches on that result, and the rate type goes through the same step before it is compared. The alternative is to have every caller tidy its values first, but the classes and categories come in from several validators and models, and one forgotten call would bring the fault back. The lookups own the matching rule, so the rule belongs with them.

The upper-casing uses ToUpperInvariant where ProcessingCategoryDescr now uses ToUpper. These are fixed codes, not words in somebody's language. Under a Turkish culture, ToUpper turns the i of "ir" into a dotted capital, the result does not equal "IR", and the method answers "Letter". The invariant form gives "IR" on every machine. For a code that is already upper case there is no difference.

Once "Letter" stops being the default, the codes that legitimately relied on it have to be named. LT is the obvious one. LA, AA and SF need care as well: the broad list for classes 6, 9 and X offers them as valid choices, yet the present comment says every unlisted code reads as "Letter", and that includes them. I do not have a better text for those three, and calling them "Unknown" would contradict our own list. I keep "Letter" for them explicitly and say why next to the cases.

For everything else the default becomes "Unknown". I reuse that word because SegmentClassDesc already returns it for an unlisted class, so the two descriptions then speak the same way about bad data. Throwing for an unrecognised code is the other option, but a description method that stops a run over one bad record would be a poor trade, and the null case is exactly the exception I am trying to remove. Blank and null categories land in the same default.

I deliberately leave the fallback of ProcessingCategoriesForClassCSV as it is. One could argue that an unrecognised class should allow no categories at all, since the class itself is wrong. But that list ends up as the set of valid choices in the validators, and an empty set there would either flag every category because of a fault in another field or, worse, might be taken to mean that no restriction applies. The broad list stays for blank, null and unlisted classes, and I spell that out beside it so the choice reads as intended.

Some results change for callers, and all of them are wanted. Validators put the class list into ValidFieldDataChoices, so a padded class of "1 " now allows PF and no longer allows LA, AA or SF. They also put SegmentClassDesc into FieldErrorMsg, so that text becomes the real class name where it was "Unknown". A lower-case class letter such as "x" is now described like "X". Whether the class field itself is reported for bad case or padding is a separate check, and these methods do not take part in it.

The change most likely to surprise is "Unknown" from ProcessingCategoryDescr. I still have to check whether any report or screen groups rows by the literal "Letter" and quietly counts blank categories in it. If one does, its letter count drops and an unknown group appears, which is the honest result but deserves a mention to whoever reads it. Signatures stay as they are, so nothing needs to be changed in order to compile.

The comments need the same attention as the code, since several state the old behaviour as fact: that only exact strings match, that class codes are case-sensitive, that a null category throws, and that every unlisted category is a letter. All of these become false. The overview at the top of the file also describes the fallback in general terms, so it should state the common matching rule and say that the description lookups now answer "Unknown".

Tests should pin the matching rule per method and not just once. For the class list, "1" and "1 " must return the same string, and null, a blank and "7" must return the broad one. For the class description, "4" with "b" and "4 " with "B" must both give "Bound Printed Matter", and "4" with null or an empty rate type "Package Services". For the category, "ir" and "IR " must give "Irregular Parcel", LT, LA, AA and SF "Letter", and null, blank and "ZZ" "Unknown". One case with the current culture set to Turkish and "ir" as input guards the invariant upper-casing.

@@ -2,8 +2,10 @@
  * Holds fixed Mail.dat code lists and code-to-text lookups as static methods that return strings.
  * The container-level lists are single-quoted and comma-separated so they can go inside SQL "in (
  * ... )", and MDSqlQueries uses PalletsListAll that way. The status and rate lists are bare
- * comma-separated text. Each lookup is a switch that falls back to a default for any code it does
- * not name.
+ * comma-separated text. Each lookup is a switch that ignores case and surrounding blanks in the
+ * code it is given and treats null like a blank code. Any code it does not name falls back to a
+ * default. For the two description lookups that default is "Unknown", so a bad code does not read
+ * as a valid one.
  */
 using System;
 
@@ -97,15 +99,17 @@
 
         #region SegmentClassOfMail
         /// <summary>
-        /// Matches exact strings "1" through "5". Any other value, including null or lower-case
-        /// input, gets the default list.
+        /// Matches "1" through "5" once surrounding blanks are dropped, so a padded class gets the
+        /// same list as the bare one. Any other value, including null, a blank or an unlisted
+        /// class, gets the broad default list.
         /// </summary>
         public static string ProcessingCategoriesForClassCSV(string classOfMail)
         {
             //From Dec 2016 Version.
             string procCategoryCSV = string.Empty;
-
-            switch (classOfMail)
+            string classCode = NormalizeCode(classOfMail);
+
+            switch (classCode)
             {
                 case "1":
                     procCategoryCSV = "CD,LT,FL,MP,CM,NA,NB,NP,PF,MM,IR,OS"; //First Class
@@ -123,7 +127,10 @@
                     procCategoryCSV = "LT,FL,CM,NA,NB,NP,IR,MM,MP,IR,OS"; //Periodicals Pending
                     break;
                 default:
-                    procCategoryCSV = "LT,CD,MP,FL,LA,AA,SF,CM,NA,NB,NP,MM,IR,OS"; //6,9,X
+                    //6,9,X and every class not named above, blank and null included.
+                    //An unrecognised class keeps the broad list on purpose: the fault is in the
+                    //class, so it should not rule out every category as well.
+                    procCategoryCSV = "LT,CD,MP,FL,LA,AA,SF,CM,NA,NB,NP,MM,IR,OS";
                     break;
             }
 
@@ -133,14 +140,17 @@
 
         #region GenericFunctions
         /// <summary>
-        /// mpuRateType is consulted only for class "4", where an exact "B" changes the text. Class
-        /// codes are case-sensitive, and anything unlisted returns "Unknown".
+        /// mpuRateType is consulted only for class "4", where "B" changes the text. Case and
+        /// surrounding blanks are ignored in both arguments, and either may be null. A class that
+        /// is null, blank or unlisted returns "Unknown". A rate type that is null, blank or
+        /// anything but "B" leaves class "4" at its general text.
         /// </summary>
         public static string SegmentClassDesc(string classOfMail, string mpuRateType)
         {
             string description = string.Empty;
-
-            switch (classOfMail)
+            string classCode = NormalizeCode(classOfMail);
+
+            switch (classCode)
             {
                 case "1":
                     description = "First-Class Mail";
@@ -152,7 +162,7 @@
                     description = "Standard Mail";
                     break;
                 case "4":
-                    if (mpuRateType == "B")
+                    if (NormalizeCode(mpuRateType) == "B")
                         description = "Bound Printed Matter";
                     else
                         description = "Package Services";
@@ -199,14 +209,25 @@
         }
 
         /// <summary>
-        /// ToUpper makes the match case-insensitive, and a null code throws. Every unlisted code,
-        /// including "LT" and the empty string, reads as "Letter". Several codes share a text
-        /// (NA/NB, PF/OS, the four U codes), so a description cannot be mapped back to one code.
+        /// Case and surrounding blanks are ignored. A code that is null, blank or unlisted reads as
+        /// "Unknown", never as a real category, so a new category has to be named here before it
+        /// gets a text. Several codes share a text (LT/LA/AA/SF, NA/NB, PF/OS, the four U codes),
+        /// so a description cannot be mapped back to one code.
         /// </summary>
         public static string ProcessingCategoryDescr(string procCategoryCode)
         {
-            switch (procCategoryCode.ToUpper())
+            string categoryCode = NormalizeCode(procCategoryCode);
+
+            switch (categoryCode)
             {
+                case "LT":
+                    return "Letter";
+                //ProcessingCategoriesForClassCSV offers these three as valid choices in its
+                //default list. They have no text of their own, so they read as letters.
+                case "LA":
+                case "AA":
+                case "SF":
+                    return "Letter";
                 case "IR":
                     return "Irregular Parcel";
                 case "CD":
@@ -238,9 +259,25 @@
                 case "UR":
                     return "International";
                 default:
-                    return "Letter";
+                    //Null, blank or not a category we know. Same word as SegmentClassDesc uses.
+                    return "Unknown";
 
             }
+        }
+
+        /// <summary>
+        /// Puts a code taken from a record into the form the lookups match on: no surrounding
+        /// blanks, upper case, and an empty string in place of null. No lookup names the empty
+        /// string, so null and blank codes always reach the default of the switch.
+        /// The upper-casing is invariant because the codes are fixed. With a culture-sensitive
+        /// ToUpper, "ir" does not become "IR" under a Turkish culture and would miss its case.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return string.Empty;
+
+            return code.Trim().ToUpperInvariant();
         }
         #endregion
     }
